IKControl gives no feedback when it cannot work. If the Animator on the object has no Avatar, has an invalid one, or is not humanoid, hand and head IK can never take effect, yet the script says nothing. The same is true when IK is switched on but no look, right-hand or left-hand target is assigned. Anyone setting up a driver rig then has to guess why the hands don't move.

Please make these setups report a clear message that names the object and the cause. Each message should appear once, not every frame, and working setups must behave exactly as they do today.

Today the component fetches its Animator in Start. After that, every check in OnAnimatorIK rests on the animator reference being non-null. Nothing confirms that this Animator can run IK at all. SetIKPosition, SetIKRotation and SetLookAtPosition are humanoid features. They need an Avatar that exists, is valid and is human. If any of those is missing, the IK pass probably never arrives or has no effect. The component never says which, so a scene that adds IKControl to a "Driver" object with a generic rig fails quietly.

The second silent case sits inside the ikActive branch. That branch checks lookObj, rightHandObj and leftHandObj one by one and skips each one that is null. If all three are null, the branch does nothing at all. That is correct behaviour, but it is almost always a wiring mistake. A user who ticks ikActive and forgets to drag in targets gets no hint.

For the first case, the check belongs in Start. Whether the Animator is humanoid is a property of the rig, not of the frame, so it is known as soon as the animator is fetched. I give each cause its own message: no Animator, no Avatar, an invalid Avatar, or an Avatar that is not humanoid. The fix differs in each case. Each message is sent with Debug.LogError and passes the component as context, so clicking the log entry selects the object.

Any of these failures also sets a private flag. The guard in OnAnimatorIK then becomes "animator && !ikUnavailable". That way the callback cannot keep issuing IK calls against a rig that Start has already rejected. I prefer a flag over setting the animator back to null or disabling the component. Disabling would change `enabled`, which other code may toggle or read. Nulling a protected field could surprise subclasses.

The RequireComponent attribute makes a missing Animator unlikely. Even so, GetComponent can still return null if the component is removed or the script is added in an unusual way. The explicit branch costs little, and it replaces the silent skip that the old comment described.

For the no-target case, the warning must not fire on every IK pass, because that would flood the console each frame. A second flag records that the warning has been given. The flag clears as soon as any target is assigned. It also clears when ikActive goes false, in the else branch next to the weight resets. So a later mistake after re-enabling IK is reported again. The three per-target blocks stay exactly as they are, so any rig with at least one target behaves as before.

Two examples show the difference. Take a Driver whose Animator uses a generic Avatar, with ikActive true and rightHandObj set. Today the hands stay where the animation puts them and the console is empty. With the new lines, Start logs one error: the Avatar is not humanoid and IK is disabled. The callback then skips all IK calls. Now take a valid humanoid rig with ikActive true and all three targets null. Today nothing happens and nothing is logged. With the new lines, the first IK pass logs one warning that no target is assigned. Later passes stay quiet until a target appears or ikActive is cleared.

There are edge cases. An Avatar swapped at runtime after Start is not re-checked. I accept that, since the original fetch also happens only once. Turning ikActive false keeps its current effect on a valid rig. Existing test code that sets ikActive to false on the Driver still compiles and still resets the weights. On a rejected rig the else branch is skipped, but there are no weights to reset there anyway.

Tests should cover several cases. A non-humanoid object with IKControl should produce exactly one error, using LogAssert. A humanoid rig with ikActive and no targets should warn once across several frames. Assigning a target and then clearing all targets again should produce a second warning.

@@ -10,6 +10,11 @@
 
     protected Animator animator;
 
+    // Set when Start finds that the animator cannot drive IK, so the callback skips IK calls.
+    bool ikUnavailable = false;
+    // Set once the "active without targets" warning has been given, so it is not repeated every frame.
+    bool warnedNoTargets = false;
+
     public bool ikActive = false;
     public Transform rightHandObj = null;
     public Transform leftHandObj = null;
@@ -17,24 +22,58 @@
 
     /// <summary>
     /// The animator is fetched in Start, so IK callbacks before Start do nothing because of the
-    /// null check.
+    /// null check. Start also reports, once, why the animator cannot drive IK if that is the case.
     /// </summary>
     void Start()
     {
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("IKControl on '" + name + "' found no Animator; IK is disabled.", this);
+            ikUnavailable = true;
+        }
+        else if (animator.avatar == null)
+        {
+            Debug.LogError("IKControl on '" + name + "' has an Animator without an Avatar; IK is disabled.", this);
+            ikUnavailable = true;
+        }
+        else if (!animator.avatar.isValid)
+        {
+            Debug.LogError("IKControl on '" + name + "' has an invalid Avatar; IK is disabled.", this);
+            ikUnavailable = true;
+        }
+        else if (!animator.isHuman)
+        {
+            Debug.LogError("IKControl on '" + name + "' needs a humanoid Avatar for hand and look IK; IK is disabled.", this);
+            ikUnavailable = true;
+        }
     }
 
 
     //a callback for calculating IK
     void OnAnimatorIK()
     {
-        // Guards against a missing animator and against IK passes arriving before Start.
-        if (animator)
+        // Guards against a missing animator, against IK passes arriving before Start, and against
+        // an animator that Start found unable to drive IK.
+        if (animator && !ikUnavailable)
         {
 
             //if the IK is active, set the position and rotation directly to the goal. 
             if (ikActive)
             {
+                // Active IK with no target at all is almost always a setup mistake, so say so once.
+                if (lookObj == null && rightHandObj == null && leftHandObj == null)
+                {
+                    if (!warnedNoTargets)
+                    {
+                        Debug.LogWarning("IKControl on '" + name + "' is active but has no look, right hand or left hand target assigned.", this);
+                        warnedNoTargets = true;
+                    }
+                }
+                else
+                {
+                    warnedNoTargets = false;
+                }
 
                 // Set the look target position, if one has been assigned
                 if (lookObj != null)
@@ -75,6 +114,7 @@
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetLookAtWeight(0);
+                warnedNoTargets = false;
             }
         }
     }
